The inspector for a viewmodel collection says nothing when the hand settings contradict each other. An asset that is marked as a double viewmodel can be saved with no other-hand collection, with itself as the other hand, or with a collection that already draws both hands. An asset that ends up with both exclusive hand options set just loses its dependent fields, with no explanation. Designers should see a clear error beside the offending field in each case, so broken pairings are caught while authoring. Valid assets must show nothing new, and no stored value or runtime behaviour may change.

The asset describes hand usage with two toggles, representBothHands and isDoubleViewmodel, and the header comment says they exclude each other. The only support for that rule is visibility: HideIf and ShowIf hide an option while the other is set. That steers somebody who ticks boxes in the normal inspector, but it never says that a combination is wrong. The connectedViewmodel field has even less: a tooltip and a ShowIf, and it accepts any collection or none.

The pairing matters because the controller uses connectedViewmodel directly. It passes that field to AssignNewViewmodel for the second hand and adds it to the second hand's queue. An asset with isDoubleViewmodel true and connectedViewmodel empty therefore probably hands a null collection to the second hand, and the mistake only shows up in play. The natural place to catch it is the field where it is made.

The both-set state is harder to reach, since ticking one toggle hides the other, but a script, a merge or the debug inspector can still produce it. The comment on CheckIsDoubleViewmodel spells out the result: it returns false, representBothHands stays visible and the double-viewmodel fields stay hidden. CheckRepresentBothHands also returns false, so cancelViewmodelIfOccupied disappears too. The designer sees two ticked boxes and no dependent options. Meanwhile the click interaction classes read isDoubleViewmodel raw, so runtime code can still treat the asset as double.

I want inspector errors rather than automatic correction. Clearing one toggle in a validation callback would have to guess which one the author meant, and it would silently rewrite saved assets. The file already relies on NaughtyAttributes for its conditional fields, and the same library offers ValidateInput and Required, which only display a message. That keeps serialized names, defaults and every public member exactly as they are, so callers that read the flags or the connected collection get what they get today.

Each toggle gets its own small check that takes the toggle's value and compares it with the other flag, and both share one message. With representBothHands true and isDoubleViewmodel true, the present inspector shows both toggles without comment; with the checks, each returns false and the conflict text appears at both. With representBothHands true and isDoubleViewmodel false, both checks return true and nothing appears. I leave the visibility helpers alone, because keeping both toggles visible in the conflicting state is exactly what lets the author clear one.

For the connected collection I separate the missing case from the wrong one, since the remedy differs. Required covers an empty field with its own text, so the value check returns true for an empty reference and avoids a second error for the same mistake. A collection that points at itself fails, because the header defines the field as naming the other hand's collection. A partner with representBothHands set fails as well: it draws one animation for both hands and cannot sensibly occupy just one. For example, an asset whose connectedViewmodel is itself is accepted silently now and gets the error afterwards, while a different collection with representBothHands false passes in both situations.

I deliberately do not demand that the partner links back. Some pairs may be meant to start from one side only, and nothing in these settings says the link must be mutual, so an error there could flag assets that work. The connected field keeps its ShowIf, so single-hand assets should not be nagged about an empty partner; that depends on the library skipping validators on hidden fields, which is worth confirming with the installed version.

The comments need to follow: the header should mention the errors, and the CheckIsDoubleViewmodel summary should say that the both-set state is now reported. A test should pin down the four toggle combinations, with only true and true failing, and four connected values: empty, self, a partner that represents both hands, and an ordinary partner. The empty one should produce only the missing-collection message. It is also worth opening a plain single-hand asset to confirm that it shows no errors.

@@ -3,6 +3,8 @@
  * slots and hand usage. representBothHands (one animation drawn for both hands) and
  * isDoubleViewmodel (two canvases, with connectedViewmodel naming the other hand's collection)
  * exclude each other, and the inspector helpers hide each option while the other is set.
+ * If an asset still has both set, or its connectedViewmodel is missing or unsuitable, the
+ * inspector shows an error at the field; the stored values are never changed.
  */
 using NaughtyAttributes;
 using UnityEngine;
@@ -35,6 +37,7 @@
     [Header("Double Viewmodel Settings")]
 
     [HideIf("CheckIsDoubleViewmodel")]
+    [ValidateInput("ValidateRepresentBothHands", HandUsageConflictMessage)]
     [Tooltip("The viewmodel uses two hands in one animation")]
     public bool representBothHands = false;
 
@@ -43,13 +46,14 @@
     public bool cancelViewmodelIfOccupied;
 
     [HideIf("CheckRepresentBothHands")]
+    [ValidateInput("ValidateIsDoubleViewmodel", HandUsageConflictMessage)]
     [Tooltip("The viewmodel uses two hands on different canvases.")]
     public bool isDoubleViewmodel;
 
     /// <summary>
     /// Returns isDoubleViewmodel only while representBothHands is clear. For example, if both are
     /// true it returns false, so representBothHands stays visible and the double-viewmodel fields
-    /// stay hidden.
+    /// stay hidden. Both toggles then show HandUsageConflictMessage.
     /// </summary>
     private bool CheckIsDoubleViewmodel() // handles what should be hidden
     {
@@ -62,12 +66,39 @@
         if (isDoubleViewmodel) return false;
         else return representBothHands;
     }
+
+    private const string HandUsageConflictMessage =
+        "Represent Both Hands and Is Double Viewmodel exclude each other. Clear one of them.";
+
+    private bool ValidateRepresentBothHands(bool value)
+    {
+        return !(value && isDoubleViewmodel);
+    }
+
+    private bool ValidateIsDoubleViewmodel(bool value)
+    {
+        return !(value && representBothHands);
+    }
+
+    /// <summary>
+    /// The connected collection fills only the other hand, so it can be neither this collection
+    /// nor one that already draws both hands.
+    /// </summary>
+    private bool ValidateConnectedViewmodel(ViewmodelCollection connected)
+    {
+        if (!connected) return true; // an empty field is reported by Required
+        if (connected == this) return false;
+        return !connected.representBothHands;
+    }
     
     [ShowIf("CheckIsDoubleViewmodel")]
     [Tooltip("Viewmodel can't be added unless both hands are free.")]
     public bool needsBothHands;
 
     [ShowIf("CheckIsDoubleViewmodel")]
+    [Required("A double viewmodel needs a collection for the other hand.")]
+    [ValidateInput("ValidateConnectedViewmodel",
+        "The connected viewmodel must be a different collection that does not represent both hands.")]
     [Tooltip("The viewmodel occupying the other hand")]
     public ViewmodelCollection connectedViewmodel;
 
